When the zone-wide reboot cannot connect, or the reboot command fails to send, the user gets an error with only an OK button and has to start again from the menu entry. Mesh connections are often a matter of standing a little closer, so a failure should let the user try again on the spot. The error alert should show the failure text followed by the zone reboot question as yes/no: yes makes a fresh attempt, no ends it. The busy popup should be gone while that question is open. A successful reboot stays as it is.

Today the zone reboot is a single pass. The user confirms, the busy popup goes up, EnsureConnected is called with ConnectionTimeout, and one BsControlRequestCommand goes to MeshAddress.Broadcast. If the session comes back null, the code shows AlertMessageConnectionFailed through DisplayOkAsync and returns. If SendCommandAsync throws, it shows AlertMessageDeviceCommunicationError with the exception's message and returns. Either way the reboot is over, and the only way forward is to go back to the menu entry and confirm everything from the start.

That is awkward because both failures are the kind that a second attempt can cure. A null session means no connection was made within 5000, and a send that throws may do so because the link dropped at a bad moment. The code already treats both as expected outcomes with their own texts. What it lacks is any way to act on them from where the user stands.

I want each failure to end in a choice instead of a bare acknowledgement. The method that does the work becomes one attempt that reports its outcome, and the method behind the menu entry keeps the confirmation and repeats attempts for as long as the user says yes. An attempt returns null when the command has been sent and otherwise the translated failure text. That puts the decision to repeat in one place, where asking separately in the null-session branch and in the catch would duplicate the question and need some jump back to the connect step.

The other obvious route is to retry silently a fixed number of times. I don't like it for this command. When a broadcast send throws, I can't tell from here whether some devices already received it, so an automatic second send could reboot part of the zone twice without anybody agreeing to it. Asking costs one tap and leaves that call with the person who knows what the devices are doing. It also avoids making someone wait through several timeouts they did not ask for.

The wording needs care, since a new translation key would mean touching the language resources as well. The confirmation text for the zone reboot is already used as a yes/no question, so I can reuse it: the alert carries the error title, then the failure text, a blank line, and that same question. Everything on screen is already translated, and the user is asked to agree again to exactly the action that will be repeated. It reads as a renewed confirmation more than as a button labelled retry, which I think suits a zone-wide command.

The popup needs a decision too. At present the error alert is opened inside the try, so the busy popup, still saying it is connecting, is only hidden once the alert has been dismissed. If one attempt owns its popup from show to hide, the finally hides it before the caller asks anything. The question then appears with no connecting message still up, and a yes brings up a new popup for the new attempt. This is a visible change in order, so the request should say so. The alternative, one popup held across all attempts, would keep a connecting message up while nothing is connecting.

Take a user whose first connect returns null and whose second succeeds. Under the present lines they see the connection error, tap OK, and nothing has been sent. Under the new lines the first attempt returns the connection text, the popup hides, and the alert asks whether to reboot the zone; on yes, EnsureConnected is called again with 5000, the broadcast goes out, the attempt returns null and the loop ends without a further alert. Now take a send that throws with the message "link lost". Today that text is formatted into the communication error and the method returns after OK. Afterwards the same formatted text heads the yes/no alert, and a no ends it with no second send.

Some edges stay as they are. Declining the first confirmation still returns before any popup exists. An exception thrown by EnsureConnected itself is not caught by the inner try today and still won't be; it passes through the finally and out, with no offer to repeat. I am leaving that alone, because the request concerns the two failures that already have a message. One assumption deserves a check: null stands for success, so Translator must not return null for either error key, which is probably the case already.

Nothing changes for the owning page. It sets NavigationPushRequested and switches on PushType.RecoverOrphanedDevices, and neither is involved here. Several comments do need to follow the code: the one saying the error is shown at the null-session check, the one explaining the return after a send failure, the note on the finally, the timeout description and the summary at the top.

A test should pin the number of attempts against the answers given. Null session then no: one connect, no send. Null session, yes, then a good session: two connects and exactly one send, with no alert after it. A throwing send then no: one send, and an alert containing both the exception's message and the question. It is also worth asserting that every show of the popup is matched by a hide before the question opens, since that ordering is easy to lose later.

@@ -2,9 +2,10 @@
  * Builds the zone troubleshooting menu and runs the zone-wide reboot. The constructor fills
  * TroubleshootItems with three entries that all share one SingleTapEnforcer instance. The reboot
  * entry works on its own. It asks for confirmation, shows a busy popup, connects through
- * MeshService and sends one broadcast reboot command. The orphaned-device entry does no work
- * itself: it hands a PushType to NavigationPushRequested, which the owning page must set before
- * the item is tapped.
+ * MeshService and sends one broadcast reboot command. If connecting or sending fails, it shows
+ * the error and offers another attempt until one succeeds or the user declines. The
+ * orphaned-device entry does no work itself: it hands a PushType to NavigationPushRequested,
+ * which the owning page must set before the item is tapped.
  */
 using Syrivan.BradeFen;
 using Syrivan.BradeFen.Command;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Passed to MeshService.EnsureConnected as its timeout argument when the reboot connects.
+        /// Passed to MeshService.EnsureConnected as its timeout argument each time the reboot
+        /// connects, so every attempt gets the full timeout.
         /// </summary>
         const int ConnectionTimeout = 5000;
 
@@ -74,10 +76,30 @@
 
         async Task RebootAllDevicesInZone()
         {
+            var question = Translator.GetString("AlertMessageConfirmZoneReboot");
+
             // If the user declines, the method returns before the busy popup is shown, so there is
             // nothing to hide.
-            if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), Translator.GetString("AlertMessageConfirmZoneReboot"))) return;
+            if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), question)) return;
 
+            while (true)
+            {
+                var errorMessage = await TryRebootAllDevicesInZone();
+                if (errorMessage == null) return;
+
+                // The user decides about every further attempt. After a failed send some devices
+                // may already have received the command, so it is never repeated unasked.
+                var retryMessage = errorMessage + Environment.NewLine + Environment.NewLine + question;
+                if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleError"), retryMessage)) return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and send the reboot command, with its own busy popup.
+        /// Returns null when the command was sent, otherwise the translated error message.
+        /// </summary>
+        async Task<string> TryRebootAllDevicesInZone()
+        {
             var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
             // The popup is shown before the try so that the finally below always has a shown popup
             // to hide.
@@ -88,11 +110,11 @@
                 busyPopup.Message = Translator.GetString("StatusMessageConnecting");
                 var session = await MeshService.EnsureConnected(ConnectionTimeout);
                 // A null session means EnsureConnected did not produce a connection within
-                // ConnectionTimeout. The error is shown and the finally still hides the popup.
+                // ConnectionTimeout. The caller shows the error once the finally has hidden the
+                // popup.
                 if (session == null)
                 {
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageConnectionFailed"));
-                    return;
+                    return Translator.GetString("AlertMessageConnectionFailed");
                 }
 
                 try
@@ -100,19 +122,20 @@
                     // One command goes to the broadcast address rather than to each device in
                     // turn.
                     await session.SendCommandAsync(new BsControlRequestCommand(MeshAddress.Broadcast, uint.MaxValue, BsControlOperation.Reboot));
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     // Send failures are reported with the exception's message. The return sits
-                    // inside the outer try, so the popup is still hidden.
-                    await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceCommunicationError", ex.Message));
-                    return;
+                    // inside the outer try, so the popup is hidden before the caller shows it.
+                    return Translator.GetFormattedString("AlertMessageDeviceCommunicationError", ex.Message);
                 }
             }
             finally
             {
-                // Runs on every exit: normal completion, the null-session return and the
-                // send-failure return.
+                // Runs at the end of every attempt: after a successful send, the null-session
+                // return and the send-failure return. The popup is therefore gone before the
+                // caller asks about another attempt.
                 await BusyPopupHelper.HideAsync();
             }
         }
